The tower swap panel repeats the same steps in several places. Reading a tower's type ID from its TowerIDUI, including the check for a missing component, appears three times: during setup, on a press, and when returning to the primary tower. The big and small icon sizing share almost all their code. The two backup-visibility methods repeat the same test for which towers count as backups. Because of this, a fix to one copy can easily miss the others. The panel should keep behaving exactly as it does now, with each of these rules written in one place.

Today three methods open the same way. InitTowerIconSize, TowerClick and ReturnToNormal each call GetComponent<TowerIDUI>() on a tower, check the result for null, and then pass uI.m_TowerD to XUtil.IDStrToInt. Only the reaction to a missing component differs. During setup the slot is skipped with continue. On a press an error tip is shown and the method returns. In ReturnToNormal the method returns without equipping anything. The lookup itself is the same every time. The varying part is what the caller does when it fails, so that part has to stay in the callers.

The shape I want is a TryGetTowerTypeID(Transform, out int) that returns false when TowerIDUI is missing and otherwise sets the ID from XUtil.IDStrToInt. I considered a plain int-returning helper that returns 0 for "no component", since ChangeToAnatherWeapon already rejects itemTypeId 0. That would quietly change ReturnToNormal, though. Today, if TowerIDUI is present but its string parses to 0, ReturnToNormal still calls ChangeTowerPos. With a 0 sentinel I would have to decide whether 0 means "missing" or "parsed as 0", and the two cases would merge. The try pattern keeps "no component" and "ID value" separate, so every caller's branch stays exactly as it is.

TowerClick receives a GameObject, so it passes go.transform. GetComponent on the transform finds the same component as on the GameObject, so nothing changes there. The error text "TowerClick TowerIDUI null!" stays word for word inside the caller's failure branch. The later checks that use itemTypeId, such as the item config lookup and the ChangeToAnatherWeapon call, still receive the same value. For a tower created with m_TowerD set to "ID0" plus an index, the value passed to DataMgr.ItemCfgs.GetCfg is still whatever XUtil.IDStrToInt gives for that string, both now and after the change. For a tower with no TowerIDUI, the press still shows the same tip and returns before any swap.

The second area is the sizing. SetBigSprite and SetSmallSprite both fetch the UISprite and SphereCollider, write width and height from a Vector2 truncated to int, set the collider radius, and toggle the child named Sprite. The only differences are which size and radius fields they read and whether Sprite is shown. I plan a SetTowerSize(tower, size, colliderR, showSprite) helper. SetSmallSprite becomes a single call with m_towerTexSmallSize, m_towerTexSmallColliderR and true. SetBigSprite calls it with the big values and false, then keeps its own extra steps: it sets localPosition to m_towerTexBigPos and activates the GameObject. Those two steps stay after the sizing call, in their current order. The comment about overriding ChangeTowerPos's zero position stays with them. The comment about the Sprite child moves onto the helper, because that is where the toggle will be.

An example: a tower moves from slot 0 to a backup slot. Today SetSmallSprite sets the width to (int)m_towerTexSmallSize.x, the height to (int)m_towerTexSmallSize.y, the radius to m_towerTexSmallColliderR, and activates Sprite. After the change the helper makes exactly these four assignments with the same arguments. For the tower moving into slot 0, the width becomes (int)m_towerTexBigSize.x, Sprite is deactivated, and then the position and activation follow as before.

The third area is backup visibility. ToggleButtonState and SetButtonState both loop over m_towerList with the condition item && item.parent != m_towerPosList[0]. That condition skips locked towers, which have null entries, and whichever tower is currently in slot 0. That rule is what "backup tower" means for this panel, and it exists in two copies. I would pull it into IsBackupTower and leave the two loops with only their different bodies: one flips activeSelf, the other sets the given state. I decided against merging the two methods into one with a nullable state. Callers read more clearly as "toggle" and "hide", and the methods stay private either way.

Edge cases. m_towerList[0] is null when the primary tower is locked or has no TowerIDUI. ReturnToNormal already dereferences it directly, and that stays the same, because the helper calls GetComponent on the same reference. I am not adding a guard, since that would be a behaviour change outside this task. The Unity implicit bool conversion in item && ... moves into IsBackupTower unchanged, so destroyed or null transforms are still skipped. InitTowerIconSize still hides and renames every tower before the ID lookup, so towers without TowerIDUI end up hidden, named "tower", and with a null m_towerList entry, the same as now.

Nothing outside the panel needs to change. The public surface is AddHeroEnergy, UseHeroEnergy, AddTowerEnergy, UseTowerEnergy, the getters and ChangeToAnatherWeapon, and none of it is touched. BattleUI calls UseHeroEnergy, and the battle screen setup attaches TowerIDUI and fills m_TowerD. Both keep working as they do today. The new helpers are private. TryGetTowerTypeID goes next to IsUnlock, since both deal with a tower's item type.

For verification, a test or a manual pass should confirm these points. A press on a tower lacking TowerIDUI still shows the same tip and leaves the panel unchanged. After a swap, the slot-0 tower has the big size and radius, its Sprite child is hidden and it sits at m_towerTexBigPos. The displaced tower has the small size and a visible Sprite child. Pressing the slot-0 tower toggles only the unlocked backups. When the drain ends, ReturnToNormal re-equips the primary tower and moves it back into slot 0, just as before.

@@ -97,12 +97,11 @@
 			// slot 0 by that name.
 			towerTransform.name = "tower";
 
-			TowerIDUI uI = towerTransform.GetComponent<TowerIDUI>();
-			if (uI == null)
+			int iTypeID;
+			if (!TryGetTowerTypeID(towerTransform, out iTypeID))
 			{
 				continue;
 			}
-			int iTypeID = XUtil.IDStrToInt(uI.m_TowerD);
 			// A locked tower stays hidden, with a null m_towerList entry and no press handler.
 			if(!IsUnlock(iTypeID))
 				continue;
@@ -192,14 +191,13 @@
 			return;
 		}
 
-		TowerIDUI uI = go.GetComponent<TowerIDUI>();
-		if (uI == null)
+		int itemTypeId;
+		if (!TryGetTowerTypeID(go.transform, out itemTypeId))
 		{
 			XUtil.ShowErrorTip("TowerClick TowerIDUI null!");
 			return;
 		}
 
-		int itemTypeId = XUtil.IDStrToInt(uI.m_TowerD);
 		ItemCfgProp itemProp = DataMgr.ItemCfgs.GetCfg(itemTypeId);
 		if (itemProp == null)
 		{
@@ -269,14 +267,7 @@
 
 	void SetBigSprite(Transform tower)
 	{
-		UISprite sprite = tower.GetComponent<UISprite>();
-		SphereCollider sphere = tower.GetComponent<SphereCollider>();
-
-		sprite.width = (int)m_towerTexBigSize.x;
-		sprite.height = (int)m_towerTexBigSize.y;
-		sphere.radius = m_towerTexBigColliderR;
-		// The child named Sprite is hidden at big size and shown at small size.
-		tower.Find("Sprite").gameObject.SetActive(false);
+		SetTowerSize(tower, m_towerTexBigSize, m_towerTexBigColliderR, false);
 		// Overrides the zero local position set by ChangeTowerPos with the template's big-slot
 		// position.
 		tower.localPosition = m_towerTexBigPos;
@@ -285,21 +276,34 @@
 
 	void SetSmallSprite(Transform tower)
 	{
+		SetTowerSize(tower, m_towerTexSmallSize, m_towerTexSmallColliderR, true);
+	}
+
+	void SetTowerSize(Transform tower, Vector2 size, float colliderR, bool showSprite)
+	{
 		UISprite sprite = tower.GetComponent<UISprite>();
 		SphereCollider sphere = tower.GetComponent<SphereCollider>();
 
-		sprite.width = (int)m_towerTexSmallSize.x;
-		sprite.height = (int)m_towerTexSmallSize.y;
-		sphere.radius = m_towerTexSmallColliderR;
-		tower.Find("Sprite").gameObject.SetActive(true);
+		sprite.width = (int)size.x;
+		sprite.height = (int)size.y;
+		sphere.radius = colliderR;
+		// The child named Sprite is hidden at big size and shown at small size.
+		tower.Find("Sprite").gameObject.SetActive(showSprite);
+	}
+
+	/// <summary>
+	/// Skips locked (null) entries and the tower currently in slot 0.
+	/// </summary>
+	bool IsBackupTower(Transform item)
+	{
+		return item && item.parent != m_towerPosList[0];
 	}
 
 	void ToggleButtonState()
 	{
-		// Skips locked (null) entries and the tower currently in slot 0.
 		foreach (Transform item in m_towerList)
 		{
-			if (item && item.parent != m_towerPosList[0])
+			if (IsBackupTower(item))
 			{
 				item.gameObject.SetActive(!item.gameObject.activeSelf);
 			}
@@ -310,7 +314,7 @@
 	{
 		foreach (Transform item in m_towerList)
 		{
-			if (item && item.parent != m_towerPosList[0])
+			if (IsBackupTower(item))
 			{
 				item.gameObject.SetActive(state);
 			}
@@ -322,12 +326,11 @@
 	/// </summary>
 	void ReturnToNormal()
 	{
-		TowerIDUI uI = m_towerList[0].GetComponent<TowerIDUI>();
-		if (uI == null)
-		{
-			return;
-		}
-		int itemTypeId = XUtil.IDStrToInt(uI.m_TowerD);
+		int itemTypeId;
+		if (!TryGetTowerTypeID(m_towerList[0], out itemTypeId))
+		{
+			return;
+		}
 		ChangeToAnatherWeapon(itemTypeId);
 		
 		ChangeTowerPos(m_towerList[0]);
@@ -370,6 +373,21 @@
 	}
 
 	/// <summary>
+	/// Reads the item type ID stored on a tower's TowerIDUI. Returns false when the tower has none.
+	/// </summary>
+	bool TryGetTowerTypeID(Transform tower, out int itemTypeId)
+	{
+		itemTypeId = 0;
+		TowerIDUI uI = tower.GetComponent<TowerIDUI>();
+		if (uI == null)
+		{
+			return false;
+		}
+		itemTypeId = XUtil.IDStrToInt(uI.m_TowerD);
+		return true;
+	}
+
+	/// <summary>
 	/// A tower counts as unlocked when the player owns an item of that type whose experience value
 	/// is above 0.
 	/// </summary>
